When a data point lookup by source id and qualified name finds nothing, the caller gets only null and cannot log whether the source is unknown or just the name. We want a ready log message that tells these cases apart, without breaking existing providers or callers.

`TryGetDataPoint(string sourceId, string qualifiedName)` reports a miss as null. That is a fine contract for control flow, but it merges two different situations. Either the provider holds nothing at all for that `sourceId`, which suggests a wrong or unloaded source, or the source is present and only the qualified name does not match. The matching code calls this overload with the `SourceId` of a target group and the `QualifiedName` of a target data point, so both situations can probably occur there. The interface already offers what is needed to separate them, because `GetGroups(string sourceId)` returns the groups of one source.

I put the message into an extension method next to the interface instead of adding a member to `IDataEntityProvider`. A new member would force every implementing provider to change, and each one would have to repeat the same wording. I also do not want to throw from the lookup or log inside it, since a miss can be a normal result while two models are compared. The extension returns a string, so the caller decides whether to log it, at what level and with which logger. The `<returns>` comment of the lookup should point to it. That comment also names `DataPointEntity` although the method returns `SyncDataPoint`, so I correct it at the same time.

Take source "PLC1" and name "Main.Speed". Today the caller has null in both situations. With the new method, a source without groups gives "Data point 'Main.Speed' not found: source 'PLC1' has no groups." If the source has 12 groups, the text is "Data point 'Main.Speed' not found: source 'PLC1' has 12 group(s), but none with this data point."

The method calls `GetGroups(sourceId)`, which may cost a query in some providers, so it belongs only on the path after a null result. It does not repeat the lookup, so calling it for a data point that exists gives a wrong statement, and its comment has to say when to use it. A null `sourceId` goes to the provider as it is, and how each provider treats it still has to be checked. A test should use a stub provider and pin down both messages, one with an empty group collection and one with at least one group.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RENLEZA.DataAccess.Entities.HelperClasses;
 using RENLEZA.DataAccess.Entities.EntityClasses;
 using RENLEZA.DataAccess.Entities;
@@ -31,7 +32,8 @@
         /// </summary>
         /// <param name="sourceId">The source id.</param>
         /// <param name="qualifiedName">Name of the qualified.</param>
-        /// <returns>DataPointEntity object, null if not found.</returns>
+        /// <returns>SyncDataPoint object, null if not found. To log a miss, use
+        /// <see cref="DataEntityProviderDiagnostics.DescribeMissingDataPoint"/>.</returns>
         SyncDataPoint TryGetDataPoint(string sourceId, string qualifiedName);
         EntityCollection<SyncUnit> GetUnits();
         
@@ -69,4 +71,21 @@
         EntityCollection<SyncGroup> GetGroups(string sourceId);
         IEnumerable<IColumnDescriptor> GetUserDefinedColumns();
     }
+
+    /// <summary>
+    /// Diagnostic messages for lookups in an <see cref="IDataEntityProvider"/>.
+    /// </summary>
+    public static class DataEntityProviderDiagnostics
+    {
+        /// <summary>
+        /// Describes why a data point was not found. Call it only after the lookup returned null.
+        /// </summary>
+        public static string DescribeMissingDataPoint(this IDataEntityProvider provider, string sourceId, string qualifiedName)
+        {
+            int groupCount = provider.GetGroups(sourceId).Count();
+            return groupCount == 0
+                ? string.Format("Data point '{0}' not found: source '{1}' has no groups.", qualifiedName, sourceId)
+                : string.Format("Data point '{0}' not found: source '{1}' has {2} group(s), but none with this data point.", qualifiedName, sourceId, groupCount);
+        }
+    }
 }
